A device that reports no display name gives an empty name on the uninstall screen, so a user may be asked to confirm removal of something unidentified. Nothing offers name and version as one readable line either.

Each device should offer one line of text, like "Label printer (2.1)", that is never blank. It should say "Unknown device" when there is no usable name, and screens should be able to choose their own wording. It should omit a missing version, not repeat one that already ends the name, and notify bindings when its parts change. Existing name, version and selection values must stay as they are.

This class is what the uninstall stage binds to, one object per device. The name getter takes DisplayName from the device and ends in string.Empty when there is nothing to take. That is a safe value for code, but a poor one for a person: an empty string in a list is a checkbox with no label, and this is the screen where the user decides what gets removed.

The stakes are a little higher because of how these objects are made. The pre-check that finds devices with a newer driver creates each of them with IsSelected already true. A nameless device therefore starts out ticked, and the user has to work out what it is before deciding to leave it that way. The version may help, but it is a separate property, and a bare number does not say that it belongs to a device whose name is missing.

The simplest idea is to let Name itself return a placeholder. I reject that. Name is an existing property, and whatever reads it today gets an empty string for a nameless device; code elsewhere may compare against that or write it to a log. A placeholder there would pass invented text off as device data. I would rather keep Name and Version as the plain parts and add a separate read-only property, Caption, meant purely for display.

Composing the line in the view, by binding two text elements side by side, is the other option. It would leave every screen to solve the missing name and the missing version by itself, with brackets around nothing as the likely slip. The object already owns both parts and already raises the notifications, so the composition belongs here, where it can be tested without a window.

Caption reads through the Name and Version properties and not through the fields. The fields may still be unset, since the values load lazily, so a direct read could report a device as unnamed just because nobody had asked for its name yet. Going through the properties also means that a name assigned by a screen is respected, and that clearing it brings the device's own name back into the line.

Two examples show the difference. For a device with a null DisplayName and version 2.1, Name gives an empty string and Version gives "2.1" at present, and that remains so; Caption gives "Unknown device (2.1)". For a device named "Label printer" with version "3.0.1", the two parts are again what they were, and Caption gives "Label printer (3.0.1)". If the version is empty, the result is just "Label printer", with no empty brackets after it.

Whitespace needs a decision. The getter only falls back on a null or empty name, so a name made of two spaces is returned as it stands and looks just as blank on screen. Caption uses IsNullOrWhiteSpace for both parts, so such a name counts as missing there, and it trims the parts that it does use. Name still returns the two spaces untouched, because changing that would alter an existing result for a purely visual reason.

Driver names probably often carry their version already. "Label printer 3.0.1" with version "3.0.1" would come out as "Label printer 3.0.1 (3.0.1)", which looks like a mistake. I leave the bracketed part off when the name ends with a space followed by the version. Searching for the version anywhere in the name would be too loose: version "1" occurs inside "Scanner 10" and would be dropped wrongly. With the leading space required at the end of the name, that device correctly reads "Scanner 10 (1)". The comparison is ordinal, as this is a match of exact text and should not vary with the user's culture.

The wording for a nameless device cannot be fixed in English for good, since an installer is probably shown in several languages. UnnamedText is therefore settable and starts from "Unknown device". A null, empty or blank value returns to that default, in the same spirit as an emptied Name returning to the device. That also guarantees that Caption is never blank, whatever a screen assigns. I prefer a settable property to another constructor parameter because the existing creation with a single argument and an initializer keeps compiling as it is, and a screen can add the wording in the same initializer.

Because Caption is computed, a binding to it would go stale unless told otherwise. The setters of Name and Version each raise a notification for themselves only, so both now have to raise a second one for Caption, after their own. UnnamedText does the same. The selection setter needs nothing, as the line does not depend on it. One visible consequence is that a listener receives two events when a name or version is set. The collection that holds these objects probably reacts to item notifications, so it may refresh twice on such a change, which should be harmless at the size of a device list.

Tests should pin the composed line for a full device, for a missing or blank name, for a missing version, for both missing, and for a name that already ends with its version, plus the "Scanner 10" case with version "1". They should also check that Name still returns an empty string for a nameless device, that blank UnnamedText gives the default wording back, and that setting Name, Version or UnnamedText raises its own notification first and the one for Caption second. The uninstall view still has to bind to the new line before users see it, and that is a separate step.

@@ -11,6 +11,11 @@
     public class DeviceToUninstall : INotifyPropertyChanged
     {
         /// <summary>
+        /// Shown for a device without a usable name, unless <see cref="UnnamedText"/> is set.
+        /// </summary>
+        private const string DefaultUnnamedText = "Unknown device";
+
+        /// <summary>
         /// Set once in the constructor and never null afterwards.
         /// </summary>
         private readonly DeviceDataBundle _deviceData;
@@ -18,6 +23,7 @@
         private string _name;
         private string _version;
         private bool _isSelected;
+        private string _unnamedText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceToUninstall"/> class.
@@ -37,6 +43,7 @@
             {
                 // Loaded lazily from the device; an empty or null value, whether from the device
                 // or the setter, makes the next read fall back to the device again.
+                // It stays empty for a device without a name; Caption is the text that covers this case.
                 if (string.IsNullOrEmpty(_name))
                 {
                     _name = _deviceData?.Device?.DisplayName ?? string.Empty;
@@ -49,6 +56,7 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -72,6 +80,7 @@
             {
                 _version = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -87,6 +96,37 @@
             {
                 _isSelected = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets one line of text for the device, such as "Label printer (2.1)". It is never blank.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // Read through the properties, so that their fallback to the device applies here too.
+                // Whitespace alone would still look like an empty row, so it counts as missing.
+                string name = string.IsNullOrWhiteSpace(Name) ? UnnamedText : Name.Trim();
+
+                return ComposeCaption(name, Version);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that <see cref="Caption"/> shows in place of a missing name.
+        /// </summary>
+        public string UnnamedText
+        {
+            // A null or blank value brings the default text back.
+            get => string.IsNullOrWhiteSpace(_unnamedText) ? DefaultUnnamedText : _unnamedText;
+
+            set
+            {
+                _unnamedText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -108,5 +148,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Joins name and version into one line.
+        /// </summary>
+        /// <param name="name">Name to show, not blank.</param>
+        /// <param name="version">Device version, may be blank.</param>
+        /// <returns>The name, followed by the version in brackets if it adds anything.</returns>
+        private static string ComposeCaption(string name, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return name;
+            }
+
+            string versionText = version.Trim();
+
+            // Some names already end with the version; it is not shown twice then.
+            if (name.EndsWith(" " + versionText, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return $"{name} ({versionText})";
+        }
     }
 }
